In the feature finder, the keyboard can only move the selection one result at a time with Up and Down. When a search returns many results, reaching the far end means pressing or holding an arrow key for every row in between. Please let Page Up and Page Down move the selection by roughly one visible page, and Ctrl+Home and Ctrl+End go to the first and last result, keeping the selected row in view. Ctrl+Home and Ctrl+End may stop moving the text caret while a result is selected; plain Home and End must stay with the search text.

The dialog moves its selection from OnPreviewKeyDown. The Down branch raises SelectedIndex by one when it is at least 0 and below Results.Count - 1, and the Up branch lowers it by one when it is above 0. Each then scrolls the newly selected result into view. The comment at the top of the file describes the same thing: Up and Down move the selection within the result list, and no other movement key is mentioned.

That is fine for a handful of results and tedious for a long list. With 20 results and index 0 selected, reaching index 19 takes nineteen steps of Down. Page Down does not help, because it matches neither arrow branch, so SelectedIndex stays at 0. The same holds for Ctrl+End. The keys people normally use to cross a list simply have no meaning for the selection here.

I want four jumps: a page up, a page down, the first result and the last result. They share one precondition, a currently selected result, and one ending, which is setting the index and scrolling to it. So I put them in one private method, HandleJumpKey, which returns whether it took the key. OnPreviewKeyDown asks it first and leaves the existing chain for everything else. Four more branches in that chain would repeat the view model cast and the range check each time.

Marking the event as handled matters for these keys. This is the preview stage, so the focused control has yet to see the key. The focus is probably in the search text box, where Ctrl+Home would also move the caret, or it may be in the list, which has paging of its own. When a jump is taken I set e.Handled and return, so one press has one effect. The arrow branches do not set Handled today, and I leave that alone, since changing it is a separate decision.

The choice of modifiers follows from the text box too. Plain Home and End are how someone moves the caret in a search term, so I do not touch them. Ctrl+Home and Ctrl+End do the same job in a single line of text, so giving them to the list costs little, but it is a change a user can notice. I compare the modifiers for equality instead of testing for a flag, so Ctrl+Shift+Home still reaches the text box as a text selection shortcut, and Page Up and Page Down count only with no modifier held.

For the page size, a fixed number of rows would be simplest, but it would be wrong whenever the list is taller or shorter than I assume. Instead, GetPageStep takes the row of the selected result from the list's ItemContainerGenerator and divides the list's height by the row's height. It subtracts one, so that about one row of the previous page stays visible as a point of reference. A floor of 1 guarantees that a very short list still moves.

The row can be missing, because a virtualizing list creates containers only for items near the visible area. If the user has scrolled away with the mouse wheel, the selected row may have no container, and ContainerFromIndex then gives null. A row that has not been laid out has a height of 0, which must not end up as a divisor. Both cases fall back to DefaultPageStep, which is 5. That is a modest jump that is still clearly better than a single step.

Take 20 results, a list 300 units high and rows of 30 units. Ten rows fit, so the step is 9. From index 0, Page Down goes to 9, then 18, then 19, because the target is capped at the last index; another press stays at 19. From 19, Page Up goes to 10, then 1, then 0. Ctrl+End from index 0 goes straight to 19. Under the present lines all of these presses leave SelectedIndex where it was.

The edge cases follow the arrows where that makes sense. With no results, or with SelectedIndex at -1, HandleJumpKey returns false and the key passes on as it does today; Down also does nothing at -1. With a single result, every jump lands on index 0, and the key still counts as handled, so the caret does not jump merely because the selection is already at an end.

The two arrow branches each contain the same pair of statements, an index change followed by ScrollIntoView. The jumps need that pair as well, so I move it into SelectAndReveal and let all three places call it. The conditions on Up and Down stay exactly as they are, including the upper bound of Results.Count in the Up branch, so the arrows reach the same indexes as before. The header comment also has to mention the new keys, otherwise it describes only part of the navigation.

The step is an estimate where rows differ in height, since it uses the selected row as the measure for all of them. Adding up the heights of individual rows would be more exact, but it would meet the same missing containers and need more code for little gain. It also assumes that the list scrolls inside its own bounds. If the markup places it in an outer scrolling panel, its height would be that of the whole content and a page would run to the end, so the layout still has to be checked.

A test should pin down the targets: 0 to 9 to 18 to 19 with the sizes above, the cap at both ends, the fallback of 5 when the selected row has no container, and no movement at index -1. It should also check that Handled is set for a jump and not set for plain Home or for Ctrl+Shift+Home. Finally, it should confirm that Up and Down still move by one and stop at the ends. The new members are all private, so the view model and other code in the same namespace need no change.

@@ -1,6 +1,7 @@
 /*
  * Runs the feature-finder dialog over a SearchViewModel. A mouse click or Enter runs the chosen
- * result, and the Up and Down keys move the selection within the result list. After a result runs,
+ * result, and the Up and Down keys move the selection within the result list. Page Up and Page
+ * Down move it by about one page, Ctrl+Home and Ctrl+End to the ends. After a result runs,
  * the search text and the result's plain text go to the cloud services. The dialog closes when it
  * loses activation.
  */
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class SpotlightSearch : AffinityDialog
     {
+        // Rows moved by Page Up and Page Down when the height of the selected row is not known.
+        private const int DefaultPageStep = 5;
+
         public SpotlightSearch()
         {
             InitializeComponent();
@@ -62,6 +66,14 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
+
+            // A jump is marked as handled, so that the focused control does not act on the same
+            // key as well.
+            if (HandleJumpKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
 
             if (e.Key == Key.Return)
             {
@@ -84,8 +96,7 @@
                 // Down stops at the last item. With 5 results, index 4 stays at 4.
                 if (viewmodel?.Results != null && viewmodel.SelectedIndex >= 0 && viewmodel.SelectedIndex < viewmodel.Results.Count - 1)
                 {
-                    viewmodel.SelectedIndex++;
-                    listBox.ScrollIntoView(viewmodel.Results[viewmodel.SelectedIndex]);
+                    SelectAndReveal(viewmodel, viewmodel.SelectedIndex + 1);
                 }
             } else if (e.Key == Key.Up)
             {
@@ -93,10 +104,74 @@
                 // Up stops at index 0. From index 1 it moves to 0, and at 0 it does nothing.
                 if (viewmodel?.Results != null && viewmodel.SelectedIndex > 0 && viewmodel.SelectedIndex <= viewmodel.Results.Count)
                 {
-                    viewmodel.SelectedIndex--;
-                    listBox.ScrollIntoView(viewmodel.Results[viewmodel.SelectedIndex]);
-                }
-            }
+                    SelectAndReveal(viewmodel, viewmodel.SelectedIndex - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection for Page Up, Page Down, Ctrl+Home and Ctrl+End. Returns false for
+        /// any other key, or when no result is selected, so that the key is left to others.
+        /// </summary>
+        private bool HandleJumpKey(KeyEventArgs e)
+        {
+            SearchViewModel viewmodel = (SearchViewModel)DataContext;
+            if (viewmodel?.Results == null || viewmodel.SelectedIndex < 0 || viewmodel.SelectedIndex >= viewmodel.Results.Count)
+            {
+                return false;
+            }
+
+            int current = viewmodel.SelectedIndex;
+            int last = viewmodel.Results.Count - 1;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            int target;
+
+            // Plain Home and End are not taken, because they move the caret in the search text.
+            if (e.Key == Key.PageUp && modifiers == ModifierKeys.None)
+            {
+                target = System.Math.Max(0, current - GetPageStep(current));
+            }
+            else if (e.Key == Key.PageDown && modifiers == ModifierKeys.None)
+            {
+                target = System.Math.Min(last, current + GetPageStep(current));
+            }
+            else if (e.Key == Key.Home && modifiers == ModifierKeys.Control)
+            {
+                target = 0;
+            }
+            else if (e.Key == Key.End && modifiers == ModifierKeys.Control)
+            {
+                target = last;
+            }
+            else
+            {
+                return false;
+            }
+
+            SelectAndReveal(viewmodel, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Number of rows in a page, measured by the row at the given index. It is one less than
+        /// fits in the list, so that a row of the previous page stays in view.
+        /// </summary>
+        private int GetPageStep(int index)
+        {
+            // A row that is scrolled far out of view may have no container.
+            ListBoxItem row = listBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (row == null || row.ActualHeight <= 0)
+            {
+                return DefaultPageStep;
+            }
+
+            return System.Math.Max(1, (int)(listBox.ActualHeight / row.ActualHeight) - 1);
+        }
+
+        private void SelectAndReveal(SearchViewModel viewmodel, int index)
+        {
+            viewmodel.SelectedIndex = index;
+            listBox.ScrollIntoView(viewmodel.Results[viewmodel.SelectedIndex]);
         }
 
         protected override void OnDeactivated(System.EventArgs e)
